When the control socket goes away, the owner of the web server learns only that it was disposed. A connect attempt that runs out of time, a hub that never answers the initiate request, a dropped connection and a deliberate close all look alike, so the app can neither show a fitting message nor decide sensibly whether to retry. Let callers read from the server which of these four causes ended the current control socket. The first cause must stand even if disposing triggers a disconnect, and a fresh control socket starts with no cause. Timeouts, events and construction stay as they are.

Three paths in this class dispose the control socket for quite different reasons, and all of them run the same bare ControlSocketConnection.Dispose(). The disconnectTimer callback does it when connecting takes too long, the initiateConnectionTimeout callback does it when the hub does not complete the handshake, and HandleControlSocketStateChange does it when the new state is Disconnected. CloseConnection is a fourth path when the matched connection happens to be the control socket. Each path knows exactly why it is acting, and that knowledge is dropped at the moment of the call.

What the owner gets is, per the comment on the timeout field, the factory-disposed event. I want the cause readable at that point. Passing it in the event would mean changing something the base class probably declares, and every other kind of server would have to follow. A read-only property on WebServer avoids that. CommunicationCenter already tests whether its factory is a WebServer, so it can reach a property on this type, and its four-argument constructor call needs no change.

An enum suits this better than a string or a pair of booleans, because the causes exclude each other and the owner will most likely switch on them. I use None, ConnectTimeout, InitiateTimeout, Disconnected and CloseRequested. None is the zero value, so the property is right before anything has been assigned. That matters here because the control connection is probably created from the base constructor, before the body of this constructor runs.

The main trap is ordering. Disposing a SignalR connection normally stops it, which can produce a Disconnected state change, and that lands back in HandleControlSocketStateChange. If the last writer won, a connect timeout would often be reported as Disconnected. So the cause is recorded before Dispose is called, and only while the property still holds None. Timer callbacks and state changes may run on different threads, so two causes arising at the same instant could both pass that check. Either answer would then be true, and I do not think a lock earns its place for that.

Take a socket that sits in Connecting for the full 5000 ms. At present the callback disposes it and nothing on the server says why. With the new lines, ControlSocketDisposalReason becomes ConnectTimeout first, then the socket is disposed, and a Disconnected change that follows leaves the value alone. Now take a connected socket whose network drops: the state goes to Disconnected with None still recorded, so the property reads Disconnected. Today both cases are indistinguishable from the server object.

CloseConnection needs a little care, since it looks up any connection by device id. Only when the match is the current control socket should the cause change; closing some other connection must not mark the control socket as closed. A reference comparison settles that. It records CloseRequested before the existing connection.Dispose(), so a resulting disconnect does not mask the request. The removal and the disposal stay in their present order.

The property describes the current control socket, so CreateControlConnection has to set it back to None just before assigning the new WebConnection. Without that, a second attempt would inherit the first one's cause and, because the first cause wins, could never report its own. The consequence is that an owner should read the value before asking for another socket. If something outside these paths disposes the socket, the value stays None, or becomes Disconnected if that state change arrives; I would rather leave that than guess a cause. Whether the base class has such a path still has to be checked.

Tests should pin down each of the four causes, with the value already set when the disposal is announced. The most valuable one lets the connect timeout fire, follows it with a Disconnected change and expects ConnectTimeout to remain. Another should close a connection that is not the control socket and expect None, and a last one should create a new control connection after a timeout and expect None again. The durations and the moments at which the timers start and cancel need no new expectations, because only the callbacks' bodies are affected.

@@ -31,6 +31,24 @@
         private int connectionTimeoutMilliseconds = 5000;
         private int initiateConnectionTimeoutMilliseconds = 5000;
 
+        /// <summary>
+        /// The causes this server can record for the disposal of its control socket.
+        /// </summary>
+        public enum DisposalReason
+        {
+            None,
+            ConnectTimeout,
+            InitiateTimeout,
+            Disconnected,
+            CloseRequested
+        }
+
+        /// <summary>
+        /// The first cause recorded for the current control socket, set before the socket is
+        /// disposed. It is None until then, and again once a new control socket is created.
+        /// </summary>
+        public DisposalReason ControlSocketDisposalReason { get; private set; }
+
         private IxsaTec.Helpers.CustomTimer disconnectTimer;
         private IxsaTec.Helpers.CustomTimer initiateConnectionTimeout;
 
@@ -39,12 +57,12 @@
             disconnectTimer = new IxsaTec.Helpers.CustomTimer(connectionTimeoutMilliseconds,
                 () =>
                 {
-                    ControlSocketConnection.Dispose();
+                    DisposeControlSocket(DisposalReason.ConnectTimeout);
                 });
             initiateConnectionTimeout = new IxsaTec.Helpers.CustomTimer(initiateConnectionTimeoutMilliseconds,
                 () =>
                 {
-                    ControlSocketConnection.Dispose();
+                    DisposeControlSocket(DisposalReason.InitiateTimeout);
                 });
 
             this.mobileId = mobileId;
@@ -76,11 +94,26 @@
             RaiseOnConnectionCreated((BaseWebConnection)controlSocketConnection);
         }
 
+        private void DisposeControlSocket(DisposalReason reason)
+        {
+            RecordDisposalReason(reason);
+            ControlSocketConnection.Dispose();
+        }
+
+        private void RecordDisposalReason(DisposalReason reason)
+        {
+            // Disposing can itself lead to a Disconnected state change, so the first cause is kept.
+            if (ControlSocketDisposalReason == DisposalReason.None)
+            {
+                ControlSocketDisposalReason = reason;
+            }
+        }
+
         protected override void HandleControlSocketStateChange(Microsoft.AspNet.SignalR.Client.StateChange state)
         {
             if(state.NewState == ConnectionState.Disconnected)
             {
-                ControlSocketConnection.Dispose();
+                DisposeControlSocket(DisposalReason.Disconnected);
             }
             else if(state.NewState == ConnectionState.Connected)
             {
@@ -108,6 +141,8 @@
             // below.
             ConnectionEventArgs connectionEventArgs = new ConnectionEventArgs() { Status = ConnectionEventArgs.ConnectionStatus.Connecting, Type = ConnectionEventArgs.ConnectionType.Control, Device = ControlSocketConnection };
             RaiseOnConnecting(connectionEventArgs);
+            // The recorded cause belongs to the previous control socket.
+            ControlSocketDisposalReason = DisposalReason.None;
             ControlSocketConnection = new WebConnection(AuthorizationToken);
             ControlSocketConnection.Connection.StateChanged += HandleControlSocketStateChange;
             // The hub invokes ConnectionCreated with a connection id, which completes the
@@ -123,6 +158,10 @@
             if (connection != null)
             {
                 Connections.Remove(connection);
+                if (ReferenceEquals(connection, ControlSocketConnection))
+                {
+                    RecordDisposalReason(DisposalReason.CloseRequested);
+                }
                 connection.Dispose();
             }
         }
